The workload model keeps its investigation and facility task counts apart from the lists they describe. Add a row to the investigations, or swap in another set of facility tasks, and the numbers stay where they were until someone sets them by hand, so a screen can show a total that contradicts the list beside it.

Let whoever fills the model ask for these two counts to follow their lists. While that is on, a count assigned by hand has no effect. It must be off unless asked for, and the resident count stays hand-set.

The model holds two lists and, next to them, plain integers that are meant to describe them. The comment at the top states the contract openly: nothing recomputes the counts when Investigations or FacilityTasks change, and whoever fills the model must keep them in step. That works for a model that is filled once and then only displayed. It breaks down as soon as a list changes afterwards.

The cause is easy to see in the setters. Assigning Investigations clears the outgoing collection, stores the new one and raises its own notification, and that is all. Assigning FacilityTasks stores the array and notifies. Neither touches a count. A row added to the collection already in place does not even reach the model, because the model never listens to the collection.

Take a model with three rows in Investigations and InvestigationCount set to 3. Today, adding a fourth row leaves InvestigationCount at 3 and raises nothing for it. With following turned on, the same addition moves the count to 4 and raises InvestigationCount once. If FacilityTasks goes from an array of two names to one of five, FacilityTaskCount stays at 2 today and becomes 5 with following on.

I do not want to make this the only behaviour. The service builds this model from a remote answer, and the counts probably arrive with it as numbers in their own right. They may legitimately differ from the length of the lists, for instance if a list is cut short. Deriving the counts always would quietly overwrite such values, so I make it a switch, CountsFollowLists, which is false until somebody sets it.

Computing the counts inside the getters would be shorter, but it would not tell a bound view anything. Adding a row would change what the getter returns without any notification for InvestigationCount, so the screen would keep the old number. Keeping the stored fields and updating them through one method per count preserves the pattern of comparing first and notifying only on a real difference.

ResidentCount stays out of this on purpose. It is tempting to count the distinct residents among the investigation rows, but that rests on a guess about what the number means. A resident assigned to the team without any investigation would be missed, and two residents with the same name would merge into one. A wrong derived number is worse than one the caller has to supply, so the header comment keeps saying that nothing recomputes it.

For Investigations I need the collection's CollectionChanged event, which brings in System.Collections.Specialized for the argument type. I subscribe only while the switch is on. A model that never uses the feature then attaches no handler to a collection it was given, and the collection holds no reference back to the model. Turning the switch off removes the handler and leaves both counts at their last values, from where they can be set by hand again.

The order in the Investigations setter matters. It empties the outgoing collection before replacing it, and that clearing raises CollectionChanged. If the handler were still attached, replacing three rows with two would send InvestigationCount from 3 to 0 and then to 2, and a view would see a zero that never meant anything. So I detach first, let the clearing happen, store the new collection and only then attach and count. The count goes straight from 3 to 2.

I also update the count before raising the notification for the list itself. A listener reacting to Investigations can then read InvestigationCount and find it already matching, and a listener reacting to the count finds the new list in place. FacilityTasks gets the same order. With the switch off, both setters raise what they raise today.

The array needs no listener. Its length is fixed, so FacilityTaskCount can only go out of step when a different array is assigned, and the setter catches that. The service sorts FacilityTasks in place after building the model, which reorders the names without changing how many there are. A null list or a null array counts as zero, since both properties accept null today.

Then there is a count assigned while following is on. Letting the last write win would make the result depend on the order of lines in an object initializer: switch on, three rows, then InvestigationCount = 7 would leave 7 beside three rows until the next row change. I let the list decide instead and drop the given value, so that initializer ends at 3. Writing 7 first and turning the switch on last ends at 3 as well. With the switch off, the 7 is stored and announced just as it is now.

Dropping the value silently is a choice a caller can notice, so the comment on the switch says it. Throwing would be harsher than the situation deserves, because shared filling code may well assign the counts without knowing whether following is on. One smaller cost also comes with listening: ObservableCollection refuses changes made from inside its own change notification once more than one handler is attached. Code that edits the rows from such a handler should leave the switch off.

Tests should first pin the default: with the switch untouched, adding rows and replacing either list leaves the counts alone, and assigned counts are kept. With it on, they should cover adding, removing and clearing rows, replacing the collection, assigning null, and replacing the array. Moving a row within the collection should raise nothing for InvestigationCount, because the number does not change.

Two more cases deserve their own tests. Replacing three rows with two should record exactly one InvestigationCount notification and never a zero in between. After a replacement, adding to the old collection must not affect the model, and after the switch goes off, adding to the current one must not either. Turning it off and on again should still give a single notification per added row, which shows that handlers do not pile up.

@@ -2,13 +2,14 @@
  * Groups what one survey team's workload shows: the team record, a list of investigation rows
  * (resident, room, area), the facility task names and three counts. Setters store a value and call
  * RaisePropertyChanged only when it differs from the current one. The counts are set separately
- * from the collections. Nothing in these classes recomputes ResidentCount, InvestigationCount or
- * FacilityTaskCount when Investigations or FacilityTasks change, so whoever fills the model must
- * keep them in step.
+ * from the collections, and whoever fills the model must keep them in step, unless
+ * CountsFollowLists is turned on: InvestigationCount and FacilityTaskCount are then taken from
+ * Investigations and FacilityTasks. Nothing in these classes recomputes ResidentCount.
  */
 namespace Bravilio.NH.Model
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class NgsSrvyTeamWorkloadModel : AuditedModel
     {
@@ -22,6 +23,7 @@
         ObservableCollection<WorkloadInvestigationModel> investigations;
         private string[] facilityTasks;
         int residentCount, investigationCount, facilityTaskCount;
+        private bool countsFollowLists;
 
         public NgsSrvyTeamModel NgsSrvyTeam
         {
@@ -49,12 +51,17 @@
             {
                 if (this.investigations != value)
                 {
+                    // Stop listening first, so that emptying the outgoing collection does not
+                    // send InvestigationCount through zero.
+                    LeaveInvestigations();
+
                     // The outgoing collection is emptied before it is replaced, so any code still
                     // holding the old instance, such as something that read Investigations
                     // earlier, sees it become empty. Passing the same instance skips this because
                     // the != check fails first.
                     this.investigations?.Clear();
                     this.investigations = value;
+                    FollowInvestigations();
                     RaisePropertyChanged("Investigations");
                 }
             }
@@ -73,6 +80,10 @@
                 if (facilityTasks != value)
                 {
                     facilityTasks = value;
+                    if (countsFollowLists)
+                    {
+                        StoreFacilityTaskCount(facilityTasks?.Length ?? 0);
+                    }
                     RaisePropertyChanged("FacilityTasks");
                 }
             }
@@ -102,10 +113,10 @@
             }
             set
             {
-                if (investigationCount != value)
-                {
-                    investigationCount = value;
-                    RaisePropertyChanged("InvestigationCount");
+                // While the counts follow the lists, Investigations alone decides this number.
+                if (!countsFollowLists)
+                {
+                    StoreInvestigationCount(value);
                 }
             }
         }
@@ -118,15 +129,93 @@
             }
             set
             {
-                if (facilityTaskCount != value)
-                {
-                    facilityTaskCount = value;
-                    RaisePropertyChanged("FacilityTaskCount");
+                // While the counts follow the lists, FacilityTasks alone decides this number.
+                if (!countsFollowLists)
+                {
+                    StoreFacilityTaskCount(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, InvestigationCount and FacilityTaskCount are taken from Investigations and
+        /// FacilityTasks and kept in step with them, and values assigned to these two counts are
+        /// ignored. A missing list counts as zero. Turning it off keeps the last counts.
+        /// ResidentCount is never derived. The default is false.
+        /// </summary>
+        public bool CountsFollowLists
+        {
+            get
+            {
+                return countsFollowLists;
+            }
+            set
+            {
+                if (countsFollowLists != value)
+                {
+                    countsFollowLists = value;
+                    if (countsFollowLists)
+                    {
+                        FollowInvestigations();
+                        StoreFacilityTaskCount(facilityTasks?.Length ?? 0);
+                    }
+                    else
+                    {
+                        LeaveInvestigations();
+                    }
+                    RaisePropertyChanged("CountsFollowLists");
                 }
             }
         }
 
         #endregion Public Properties and Declarations
+
+        #region Private Methods
+
+        private void FollowInvestigations()
+        {
+            if (countsFollowLists)
+            {
+                if (investigations != null)
+                {
+                    investigations.CollectionChanged += OnInvestigationsChanged;
+                }
+                StoreInvestigationCount(investigations?.Count ?? 0);
+            }
+        }
+
+        private void LeaveInvestigations()
+        {
+            if (investigations != null)
+            {
+                investigations.CollectionChanged -= OnInvestigationsChanged;
+            }
+        }
+
+        private void OnInvestigationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StoreInvestigationCount(investigations?.Count ?? 0);
+        }
+
+        private void StoreInvestigationCount(int count)
+        {
+            if (investigationCount != count)
+            {
+                investigationCount = count;
+                RaisePropertyChanged("InvestigationCount");
+            }
+        }
+
+        private void StoreFacilityTaskCount(int count)
+        {
+            if (facilityTaskCount != count)
+            {
+                facilityTaskCount = count;
+                RaisePropertyChanged("FacilityTaskCount");
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
